The expiry date-time of an Expiry timing is read according to the current culture of whichever machine loads the configuration. The same XML can therefore expire on different days on two servers, or load on one and be rejected on the other. Let authors state how the date is written through an optional `timingDateTimeFormat` attribute on the same element. When it is present, the date must match that format exactly and mean the same on every machine, and a mismatch is a configuration error like today's unreadable date. Configurations without the attribute must behave as they do now.

The factory takes the timing date-time attribute as text and hands it to the two-argument `DateTime.TryParse`. That overload uses the current culture of the running thread, and the comment above the call says as much: the day and month order is read according to that culture. The XML has no way to say which order its author meant, so the meaning of a configuration depends on the host that happens to load it.

A concrete value shows the harm. With `03/04/2030` in the attribute, the present call gives 4 March 2030 under en-US and 3 April 2030 under en-GB, and neither host complains. With `13/04/2030`, en-GB gives 13 April 2030, while en-US finds no thirteenth month, so `TryParse` returns false and the factory throws its configuration exception. The silent case is the worse one, because a timing that expires a month early or late looks perfectly healthy at load time.

The shortest remedy would be to pass the invariant culture to the existing call. I reject that because it changes the meaning of files that work today: a site running under en-GB with `03/04/2030` would move from April to March without any notice. Trying the invariant culture first and falling back to the current one has the same flaw, since the ambiguous values are exactly the ones that parse both ways. The choice has to be something the author opts into.

An optional format attribute provides that. I prefer it to an attribute naming a culture, because culture patterns can differ between operating system versions and user settings, whereas a custom pattern such as `dd/MM/yyyy` stands in the file next to the value it describes. When the attribute is there, I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so separators, month names and the calendar no longer depend on the host. With `dd/MM/yyyy`, `03/04/2030` is 3 April 2030 everywhere and `13/04/2030` loads everywhere. I pass `DateTimeStyles.None`, which is also what the plain `TryParse` overload works with, so stating a format brings no new treatment of offsets, but surrounding white space, which `TryParse` ignores, then fails unless the format allows for it.

There must be no fallback once a format is stated. If the value is `2030-04-03` and the format is `dd/MM/yyyy`, falling back to the culture would hide the contradiction and bring the host back into the decision. The read simply fails and the existing throw takes over. An empty format attribute counts as stated too: `TryParseExact` returns false for an empty pattern instead of throwing, so it ends in the same configuration exception. A missing date still arrives as an empty string, which both parsers reject, so that case keeps its present outcome with or without a format.

I put the choice between the two parsers into a small private static method with the usual Try shape. The condition in `CreateComponent` then stays a single question, and the exception that follows it is left alone. The wording of that exception is aimed at a missing attribute, which is slightly off for a mismatch, but it is already used for malformed dates, and a format mismatch is the same sort of fault. The culture-dependent call remains intact for elements with no format, so its results are unchanged there.

The other attribute names appear to come from the base class. I declare the new one as a public constant on the factory itself, which keeps the feature in one place. Its casing follows the common camel-case habit for XML attributes and should still be checked against the existing names, as should any schema that validates these elements. The factory is registered under `Expiry` through its parameterless constructor, and that keeps compiling because no constructor or public signature changes.

Tests should pin the culture explicitly. Under both en-US and en-GB, `03/04/2030` with `dd/MM/yyyy` must give 3 April, and the same value without a format must still give March and April respectively. Further cases should check that a mismatched value, an empty format, and a format with no date each raise `ElmerioConfigurationException`.

@@ -1,12 +1,14 @@
 /*
  * Builds an ExpiryTimingDecorator from an XML element. A decorated-timing child and a parseable
- * timing date-time attribute are required. Then the id and local-time flag are read and the inner
+ * timing date-time attribute are required. An optional format attribute states how that date-time
+ * is written. Then the id and local-time flag are read and the inner
  * timing is created through XmlElementPlugInFactory. Configuration problems throw
  * ElmerioConfigurationException, while an inner timing that cannot be created gives null.
  */
 namespace ZenmeDor.Extension
 {
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
     using Elmerio.Product.EventBroker;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class ExpiryTimingDecoratorFactory : ExpiryTimingDecoratorFactoryAttributeBase, ITimingFactory
     {
+        /// <summary>
+        /// Name of the optional attribute that holds the exact format of the timing date-time,
+        /// for example <c>dd/MM/yyyy HH:mm</c>.
+        /// </summary>
+        public const string TimingDateTimeFormatAttributeName = "timingDateTimeFormat";
+
         /// <summary>
         /// Creates an <see cref="ITiming" /> with information from the <see cref="XElement" /> specified.
         /// </summary>
@@ -37,13 +45,9 @@
             }
 
             DateTime timingDateTimeValue;
-            // A missing attribute becomes an empty string, which DateTime.TryParse rejects, so
-            // absent and malformed values both end in the missing-attribute exception. Parsing
-            // follows the machine's current culture, so the day and month order written in the XML
-            // is read according to that culture.
-            if (!DateTime.TryParse(
-                    factoryInformation.AttributeValue(ExpiryTimingDecoratorFactory.TimingDateTimeAttributeName, String.Empty),
-                    out timingDateTimeValue))
+            // Absent values, malformed values and values that do not match the stated format all end
+            // in the missing-attribute exception.
+            if (!TryReadTimingDateTime(factoryInformation, out timingDateTimeValue))
             {
                 throw new ElmerioConfigurationException(
                     String.Format(
@@ -68,5 +72,33 @@
 
             return new ExpiryTimingDecorator(id, timingDateTimeValue, decoratedTiming, useLocalTime);
         }
+
+        /// <summary>
+        /// Reads the timing date-time, by its stated format if there is one.
+        /// </summary>
+        /// <param name="factoryInformation"><see cref="XElement" /> that contains the timing date-time.</param>
+        /// <param name="timingDateTime">The date-time that was read.</param>
+        /// <returns>True if the date-time could be read; otherwise false.</returns>
+        private static bool TryReadTimingDateTime(XElement factoryInformation, out DateTime timingDateTime)
+        {
+            // A missing attribute becomes an empty string, which both parsers reject.
+            var timingDateTimeText = factoryInformation.AttributeValue(
+                ExpiryTimingDecoratorFactory.TimingDateTimeAttributeName,
+                String.Empty);
+
+            var formatAttribute = factoryInformation.Attribute(ExpiryTimingDecoratorFactory.TimingDateTimeFormatAttributeName);
+            if (formatAttribute == null)
+            {
+                // Without a format the day and month order follows the machine's current culture.
+                return DateTime.TryParse(timingDateTimeText, out timingDateTime);
+            }
+
+            return DateTime.TryParseExact(
+                timingDateTimeText,
+                formatAttribute.Value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timingDateTime);
+        }
     }
 }
